The received-quantity report takes whatever is in the two date boxes at face value, and the user often cannot tell why nothing appears. An empty date box is sent to the query as the earliest possible date. A start date after the end date silently gives "no data". A database error also looks like "no data". Rows stamped in the last minute of the end day are left out.

Picking a period should always lead to either the rows for every moment of the chosen days or a message that says what is wrong. The two dates should stay in order while the user edits them.

Today ShowReport reads the period in two different ways. The subtitle is built from dateFrom.DateTime and dateTo.DateTime. The query parameters come from System.Convert.ToDateTime(EditValue) on each editor. Nothing checks either value before the report object is created and the builder is loaded. The end bound is the end date moved forward by 1439 minutes, and the WHERE clause compares TglMasukDariESB BETWEEN @TglAwal AND @TglAkhir. Around the FillTable call, an empty catch swallows every exception and leaves dataTable null. The comment there admits that a failure then looks the same as a range with no rows.

Several real problems follow from this. If a date box is cleared, EditValue is null and Convert.ToDateTime turns it into DateTime.MinValue. The query then runs for a range starting at 01-01-0001. The subtitle would print that date too. The provider probably rejects such a date, and the empty catch turns the rejection into the "no data" message. If the editor reports a cleared value as DBNull instead of null, Convert.ToDateTime probably throws before the try is even reached. A reversed range makes BETWEEN match nothing, which again shows up as "no data". So three very different situations all end in the same misleading message: a missing date, a reversed range and a broken query.

The end bound is also wrong. Take an end date of 31-05-2024. The current code sends 2024-05-31 23:59:00 as @TglAkhir, and BETWEEN includes that value. A receipt stamped 2024-05-31 23:59:30 is greater than the bound, so it drops out of the report even though it happened on the last chosen day. The comment claims the 1439 minutes let the query match rows "during the last day", but that is only true up to the start of its final minute.

I fix the bound by switching to a half-open range instead of tuning the minute count. The clause becomes TglMasukDariESB >= @TglAwal AND TglMasukDariESB < @TglAkhir. @TglAkhir is the day after the end date at midnight. For the same end date of 31-05-2024, @TglAkhir becomes 2024-06-01 00:00:00. The 23:59:30 row now matches. A row stamped exactly 2024-06-01 00:00:00 is still excluded, as it is today. A row at 2024-05-31 23:59:00 matches in both versions.

I considered adding 1439 minutes plus 59 seconds, or using AddTicks(-1). Both still depend on the column's precision. A half-open bound does not. The parameters keep their names and their order, with the start first and the end second. If the builder binds positionally, as OleDb usually does, nothing about the binding changes.

Both dates are read once through a single helper, TryGetPeriod, and normalised to whole days with .Date. The subtitle and the query then describe exactly the same days. If either editor is empty, the helper shows a specific warning: "Tanggal awal belum diisi..." for the start date or "Tanggal akhir belum diisi..." for the end date. It then moves the focus to that editor and returns false. A start after the end gets its own warning and focus on the start date. A small static HasDate treats both null and DBNull as empty, so neither value can reach a conversion. The helper also hands back the normalised dates, so ShowReport no longer calls Convert.ToDateTime at all.

The check runs before the report is constructed and before SetCommandText or AddParameter touch the builder. A rejected period therefore leaves the builder exactly as the previous run left it. That matters because I do not know whether the builder clears old parameters on its own. It probably resets them on SetCommandText, and that behaviour stays untouched either way.

Keeping the dates in order while the user edits is better than only complaining at print time. Each DateEdit gets an EditValueChanged handler. When the start moves past the end, the end is pulled to the same day. When the end moves before the start, the start is pulled back to it. A single one-day range is always valid, so this never invents a period the user did not touch.

The handlers do nothing while either editor is empty, so clearing a box is never undone behind the user's back. A boolean adjustingPeriod guards the moment when one handler writes the other editor. Without the guard the second handler would run. It would find the dates equal and stop, but the guard makes that explicit and cheap.

SetDefaultPeriod can stay as it is. On load, dateFrom is set first while dateTo is still empty, so the handler returns early. When dateTo is set to the month's last day, it is already after the start.

The reversed-range warning in TryGetPeriod may look redundant next to the handlers. I keep it because a value can still reach ShowReport without a change event having settled. It costs three lines and guarantees the query never runs backwards.

For query failures the catch now names the exception. It shows "Data laporan gagal diambil: " followed by the exception's message with an error icon, then returns. This is specific to this report: its only outcome messages so far were "no data" and a silent failure. A user who sees that the database refused the query knows not to widen the date range. As before, the preview keeps whatever document it already showed. The existing check for null or zero rows stays just after the catch. dataTable can now be null only if FillTable itself returns null, so the existing comment there still holds. The comment above the try is rewritten to say a failure is reported on its own instead of being swallowed.

The file header mentions ShowReport's steps, so it gains two things: the dates pull each other along, and ShowReport checks that both are filled in. The ShowReport summary also gets a sentence saying nothing is queried while the period is incomplete or reversed. The old comment about the 1439 minutes is replaced, because it would now be false.

A test should pin down the boundary first. With an end date of 31-05-2024, the bound passed as @TglAkhir must be 2024-06-01 00:00:00, and the WHERE text must use < rather than BETWEEN. It should also check these cases. A cleared start date must produce the "Tanggal awal belum diisi..." warning, leave the builder untouched and never reach FillTable. Setting the start to 10-06-2024 while the end is 05-06-2024 must move the end to 10-06-2024. Setting the end to 01-06-2024 while the start is 05-06-2024 must move the start back to 01-06-2024. Finally, a FillTable that throws must produce the failure message rather than the "no data" one.

@@ -1,7 +1,8 @@
 /*
  * Shows a report of received quantities for a date range in a print preview. Loading the form sets
- * the range to the current calendar month. The print button runs ShowReport, which puts the query
- * text and two date parameters on the query builder, fetches a table, and binds it to a new
+ * the range to the current calendar month, and moving one date past the other pulls the other
+ * along. The print button runs ShowReport, which checks that both dates are filled in, puts the
+ * query text and two date parameters on the query builder, fetches a table, and binds it to a new
  * report. The preview's printing system is then taken from that report. Toolbar and menu items map
  * to printing-system commands and all start disabled.
  */
@@ -95,6 +96,7 @@
 	private DateEdit dateFrom;
 	private DateEdit dateTo;
 	private AppContext appContext;
+	private bool adjustingPeriod;
 	/// <summary>
 	/// The helpers built here from the context are used only by ShowReport, so they need not exist
 	/// during InitializeComponent.
@@ -233,6 +235,7 @@
 		});
 		this.dateTo.Size = new Size(100, 20);
 		this.dateTo.TabIndex = 1;
+		this.dateTo.EditValueChanged += new System.EventHandler(this.dateTo_EditValueChanged);
 		this.dateFrom.EditValue = null;
 		this.dateFrom.Location = new Point(84, 15);
 		this.dateFrom.Name = "xrLabel_DariTgll";
@@ -246,6 +249,7 @@
 		});
 		this.dateFrom.Size = new Size(100, 20);
 		this.dateFrom.TabIndex = 0;
+		this.dateFrom.EditValueChanged += new System.EventHandler(this.dateFrom_EditValueChanged);
 		this.buttonShow.Image = (Image)componentResourceManager.GetObject("cmdTampil.Image");
 		this.buttonShow.Location = new Point(426, 12);
 		this.buttonShow.Name = "cmdTampil";
@@ -849,8 +853,94 @@
 		this.dateTo.EditValue = d2;
 	}
 	/// <summary>
+	/// An editor counts as filled in only when it holds a value that is neither null nor DBNull.
+	/// </summary>
+	private static bool HasDate(DateEdit editor)
+	{
+		return editor.EditValue != null && !(editor.EditValue is System.DBNull);
+	}
+	/// <summary>
+	/// Reads the range from the two editors as whole days. When either date is empty, or the start
+	/// lies after the end, a message is shown, the offending editor gets the focus and false is
+	/// returned.
+	/// </summary>
+	private bool TryGetPeriod(out System.DateTime startDate, out System.DateTime endDate)
+	{
+		startDate = System.DateTime.MinValue;
+		endDate = System.DateTime.MinValue;
+		if (!PrintPreviewForm2.HasDate(this.dateFrom))
+		{
+			this.ShowPeriodWarning("Tanggal awal belum diisi...", this.dateFrom);
+			return false;
+		}
+		if (!PrintPreviewForm2.HasDate(this.dateTo))
+		{
+			this.ShowPeriodWarning("Tanggal akhir belum diisi...", this.dateTo);
+			return false;
+		}
+		startDate = this.dateFrom.DateTime.Date;
+		endDate = this.dateTo.DateTime.Date;
+		if (startDate > endDate)
+		{
+			this.ShowPeriodWarning("Tanggal awal tidak boleh melewati tanggal akhir...", this.dateFrom);
+			return false;
+		}
+		return true;
+	}
+	private void ShowPeriodWarning(string message, DateEdit editor)
+	{
+		System.Windows.Forms.MessageBox.Show(message, AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		editor.Focus();
+	}
+	/// <summary>
+	/// A start date moved past the end date pulls the end date along to the same day. Nothing
+	/// happens while either editor is empty.
+	/// </summary>
+	private void dateFrom_EditValueChanged(object sender, System.EventArgs e)
+	{
+		if (this.adjustingPeriod || !PrintPreviewForm2.HasDate(this.dateFrom) || !PrintPreviewForm2.HasDate(this.dateTo))
+		{
+			return;
+		}
+		if (this.dateFrom.DateTime.Date > this.dateTo.DateTime.Date)
+		{
+			this.adjustingPeriod = true;
+			try
+			{
+				this.dateTo.EditValue = this.dateFrom.DateTime.Date;
+			}
+			finally
+			{
+				this.adjustingPeriod = false;
+			}
+		}
+	}
+	/// <summary>
+	/// An end date moved before the start date pulls the start date back to the same day. Nothing
+	/// happens while either editor is empty.
+	/// </summary>
+	private void dateTo_EditValueChanged(object sender, System.EventArgs e)
+	{
+		if (this.adjustingPeriod || !PrintPreviewForm2.HasDate(this.dateFrom) || !PrintPreviewForm2.HasDate(this.dateTo))
+		{
+			return;
+		}
+		if (this.dateTo.DateTime.Date < this.dateFrom.DateTime.Date)
+		{
+			this.adjustingPeriod = true;
+			try
+			{
+				this.dateFrom.EditValue = this.dateTo.DateTime.Date;
+			}
+			finally
+			{
+				this.adjustingPeriod = false;
+			}
+		}
+	}
+	/// <summary>
 	/// Each call builds a new report and runs the query again, so repeated clicks pick up the
-	/// changed dates.
+	/// changed dates. Nothing is queried while the period is incomplete or reversed.
 	/// </summary>
 	private void ShowReport()
 	{
@@ -858,31 +948,38 @@
 		ItemListReport4 report;
 		System.Data.DataTable dataTable = null;
 		cmdText = string.Empty;
-		System.DateTime t;
+		System.DateTime startDate;
+		System.DateTime endDate;
+		System.DateTime endBound;
 		string sql = "SP_Lap_LapTerimaBarangByPIDPaket";
+		if (!this.TryGetPeriod(out startDate, out endDate))
+		{
+			return;
+		}
 		report = new ItemListReport4();
 		report.SetTitle(this.periodProvider.GetReportTitle());
-		report.SetSubtitle("Tanggal: " + this.dateFrom.DateTime.ToString("dd-MM-yyyy") + " s.d. " + this.dateTo.DateTime.ToString("dd-MM-yyyy"));
+		report.SetSubtitle("Tanggal: " + startDate.ToString("dd-MM-yyyy") + " s.d. " + endDate.ToString("dd-MM-yyyy"));
 		cmdText = "SELECT IDPaket, TglMasukDariESB, SUM(QtyDiterima) AS QtyDiterima";
 		cmdText += " FROM T_PODetail";
-		cmdText += " WHERE FlagAktif = 1 AND TglMasukDariESB BETWEEN @TglAwal AND @TglAkhir GROUP BY IDPaket, TglMasukDariESB";
-		// Moving the end date forward by 1439 minutes (23:59) lets the BETWEEN match rows stamped
-		// during the last day instead of only its midnight.
-		t = System.Convert.ToDateTime(this.dateTo.EditValue);
-		t = t.AddMinutes(1439.0);
+		cmdText += " WHERE FlagAktif = 1 AND TglMasukDariESB >= @TglAwal AND TglMasukDariESB < @TglAkhir GROUP BY IDPaket, TglMasukDariESB";
+		// The upper bound is midnight after the last day and is itself excluded, so every row
+		// stamped during the last day matches, down to its final second.
+		endBound = endDate.AddDays(1.0);
 		// The query text is set before the parameters are added, and both are set before FillTable
 		// runs.
 		this.queryBuilder.SetCommandText(cmdText);
-		this.queryBuilder.AddParameter("@TglAwal", System.Convert.ToDateTime(this.dateFrom.EditValue));
-		this.queryBuilder.AddParameter("@TglAkhir", t);
-		// Any query failure is swallowed, which leaves dataTable null, so a failure looks the same
-		// as a range with no rows.
+		this.queryBuilder.AddParameter("@TglAwal", startDate);
+		this.queryBuilder.AddParameter("@TglAkhir", endBound);
+		// A query failure is reported with its own message, so it is not mistaken for a range with
+		// no rows; the preview keeps whatever document it showed before.
 		try
 		{
 			dataTable = this.queryBuilder.FillTable(sql);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show("Data laporan gagal diambil: " + ex.Message, AppMessages.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			return;
 		}
 		// With no rows, only a message is shown and the preview keeps whatever document it showed
 		// before.
